A matrix with a perspective part cannot be combined with a further step correctly. Calling Multiply on it discards its own m14, m24 and m34, so even multiplying by an identity matrix flattens the projection. SetTranslation on such a matrix, or on one whose m44 is not 1, moves points by an amount that depends on their w instead of by the requested distance.

Both calls should act as a step applied after the existing transform, perspective included, as their comments already promise for Multiply. Finite matrices without perspective and with m44 equal to 1 must keep today's results.

The summary on Multiply promises that transforming by the result equals transforming by this matrix and then by other. For that to hold, every row of the product has to use all four entries of the matching row on the left. The present code does this for the offsets row, where m44 is computed from a, b, c and d. It does not do it for the three rows above.

The cause is the switch on num & (TypeScaling | TypeRotation). It never asks about TypePerspective, and no branch reads the old m14, m24 or m34 before overwriting them. The default branch, which looks like the general case, computes m14 as a * o14 + b * o24 + c * o34, with no term for the row's own fourth entry. The scaling and rotation branches have the same gap in shorter form.

The identity branch is the most misleading of the four. A matrix whose only departure from identity is m34 = 0.5 carries neither the scaling nor the rotation bit, so it ends up there, and m34 simply becomes o34. The branch then ORs the flags together, so matrixType still claims a perspective part although the column may now be all zeros.

A concrete case makes the loss plain. I take a matrix with rows (1, 0, 0, 0), (0, 1, 0, 0), (5, 2, 0, 0.5) and (0, 0, 0, 1). The point (1, 2, 2) gives x = 11, y = 6, z = 0 and w = 2, which is (5.5, 3, 0) after the divide. Multiplying that matrix by an identity matrix today goes through the default branch and sets m34 to 5 * 0 + 2 * 0 + 0 * 0, which is 0. The same point then gives (11, 6, 0), although nothing should have changed.

With a translation of (3, 0, 0) as other, the present product sends the point to (14, 6, 0). The right answer is the projected point moved by three, (8.5, 3, 0). When the fourth entry takes part, m31 becomes 5 + 0.5 * 3 = 6.5 and m34 stays 0.5. Then x is 1 + 13 + 3 = 17, w is 2, and the result is 8.5 for x and 3 for y.

SetTranslation has a related fault. It only touches offsetX, offsetY and offsetZ, which is a correct appended shift only while w is 1. On the same matrix, a shift of (3, 0, 0) gives x = 14 over w = 2, so the point lands at 7 and has moved by 1.5. A deeper point has a larger w and moves even less. A matrix with m44 = 2 and no perspective has the same trouble, because every shift arrives halved.

Appending a translation means adding each row's fourth entry times the shift to that row's first three entries. For the example this puts 0.5 * 3 into m31 and 1 * 3 into offsetX, so both routes agree on 8.5. I put this behind a test for the perspective and homogeneous bits and leave the existing offset code below it alone. Matrices without either bit keep adding to or replacing their offsets as they do now.

The rotations need no arithmetic change. RotateX mixes columns 2 and 3 and leaves column 4 alone, which is exactly right for a step appended afterwards, since a rotation has (0, 0, 0, 1) as its own fourth column. I extend the comment there, because otherwise someone who sees the other two methods change will wonder whether this one was forgotten.

For Multiply I considered keeping the switch and adding a perspective correction after it. That is the smaller change, but it leaves four versions of the same product, each with its own assumption about which entries are zero, and it is that kind of assumption that went wrong. One formula for the three upper rows has no case to forget. The price is more multiplications per product. Composing matrices is probably rare next to transforming points, so I accept that.

For finite values the shorter branches gain nothing in accuracy. A zero entry contributes a zero term, and adding zero leaves the sum as it is. A pure scaling row therefore still comes out as its diagonal entry times other's row, and a rotation row still skips its own diagonal in effect. The one difference is with infinite entries in other: zero times infinity is NaN, where the identity branch would copy the row. Such a matrix is already degenerate, so I do not build a special path for it.

Multiplying a matrix by itself deserves a thought, because this and other are then the same object. All of other's entries are read into the o locals before anything is written, so the formula keeps working as long as I leave those locals in place. That is also why I write the rows out rather than move them into a helper that reads other's fields directly.

With the early return gone, every product ends in UpdateType, so the flags follow from the actual values. This matters more now, because SetTranslation decides by the perspective and homogeneous bits, and a product can produce an m44 other than 1 that neither input had. The local num2 existed only for the flag merge and goes with it. SetTranslation's direct flag for a zero shift stays, so Clone still has a reason to copy matrixType, but its comment and the one on the field should stop naming Multiply.

One limit remains, and I state it in the summary. If a point has w = 0 after the first matrix, there is no meaningful intermediate point, so doing two steps one after the other and doing them through the product need not agree. That is a property of the divide and not something the product can repair. I also extend the note on the row layout with the formula for w, since the new translation code relies on it.

Tests should pin the example matrix times identity, which must keep m34's effect and give (5.5, 3, 0), and times the translation, which must give (8.5, 3, 0). The same shift through SetTranslation must give the same point, and a matrix with m44 = 2 must move points by the full distance. A perspective matrix multiplied by itself should match two successive transforms for points whose w is not zero. Plain translation, scaling and rotation products should be compared with their present results, so that the single formula is shown to cover what the separate branches did.

@@ -5,8 +5,9 @@
  * RotateByAngles change an instance in place, Multiply appends another matrix, and
  * TransformPoint(s) map Vector3 values through it. The transform and multiply paths branch on
  * matrixType to skip zero blocks, so each field change must be followed by UpdateType or an
- * explicit flag update; SetTranslation, Multiply's identity branch and Clone set the flags
- * directly.
+ * explicit flag update; SetTranslation, SetIdentity and Clone set the flags directly.
+ * SetTranslation, RotateByAngles and Multiply all append their step after the existing transform,
+ * and a perspective part already in the matrix is carried through each of them.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
     private const int TypeHomogeneous = 16;
     /// <summary>
     /// Fields are declared column by column; a row vector (x, y, z, 1) maps to x' = x*m11 + y*m21 +
-    /// z*m31 + offsetX, and likewise for y and z.
+    /// z*m31 + offsetX, and likewise for y and z. The fourth column gives w = x*m14 + y*m24 +
+    /// z*m34 + m44, by which x', y' and z' are divided at the end.
     /// </summary>
     private float m11;
     private float m21;
@@ -45,8 +47,8 @@
     private float m34;
     private float m44;
     /// <summary>
-    /// Cached flags, recomputed by UpdateType but also ORed in directly by SetTranslation and
-    /// Multiply, so they can report a block whose values are zero.
+    /// Cached flags, recomputed by UpdateType. SetTranslation also ORs in the translation flag
+    /// directly, so that flag can be set while all three offsets are zero.
     /// </summary>
     private int matrixType;
 
@@ -105,10 +107,36 @@
         return new Matrix3D(1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, a2, a3, 0f, 0f, 0f, 0f, 0f, 1f);
     }
 
+    /// <summary>
+    /// Appends a translation: every transformed point ends up moved by exactly (x, y, z), measured
+    /// after the perspective divide.
+    /// </summary>
     public void SetTranslation(float x, float y, float z)
     {
-        // While the translation flag is set, offsets accumulate; otherwise they replace the
-        // current offsets. The flag is set even for (0, 0, 0), and UpdateType is not called.
+        // Here w can differ from 1, so each row takes the shift weighted by its own fourth entry.
+        // A transformed point then gains w*x, w*y and w*z, and the divide by w leaves the plain
+        // shift.
+        if ((matrixType & (TypePerspective | TypeHomogeneous)) != 0)
+        {
+            m11 += m14 * x;
+            m12 += m14 * y;
+            m13 += m14 * z;
+            m21 += m24 * x;
+            m22 += m24 * y;
+            m23 += m24 * z;
+            m31 += m34 * x;
+            m32 += m34 * y;
+            m33 += m34 * z;
+            offsetX += m44 * x;
+            offsetY += m44 * y;
+            offsetZ += m44 * z;
+            // The shift can reach any of the first three columns, so all flags are rebuilt.
+            UpdateType();
+            return;
+        }
+        // From here on w is always 1 and only the offsets change. While the translation flag is
+        // set, offsets accumulate; otherwise they replace the current offsets. The flag is set
+        // even for (0, 0, 0), and UpdateType is not called.
         if ((matrixType & TypeTranslation) == TypeTranslation)
         {
             offsetX += x;
@@ -142,7 +170,8 @@
     private void RotateX(float angle)
     {
         // Mixes columns 2 and 3 of all four rows, including the offsets row, so any translation
-        // already applied is rotated as well; column 4 is not touched.
+        // already applied is rotated as well. Column 4 is not touched: a rotation's own fourth
+        // column is (0, 0, 0, 1), so an existing perspective part carries over as it is.
         double num = ColorMath.ᜅ(angle);
         double val = Math.Sin(num);
         double num2 = Math.Cos(num);
@@ -288,7 +317,8 @@
 
     /// <summary>
     /// Replaces this with this × other, so transforming by the result equals transforming by this
-    /// and then by other. A null other leaves the matrix unchanged.
+    /// and then by other. Either matrix may have a perspective part; the two ways can only differ
+    /// for points whose w is 0 after the first step. A null other leaves the matrix unchanged.
     /// </summary>
     public void Multiply(Matrix3D other)
     {
@@ -297,7 +327,6 @@
             return;
         }
         int num = matrixType;
-        int num2 = other.matrixType;
         float o11 = other.m11;
         float o21 = other.m21;
         float o31 = other.m31;
@@ -338,91 +367,36 @@
             offsetZ = a * o13 + b * o23 + c * o33 + d * o43;
             m44 = a * o14 + b * o24 + c * o34 + d * o44;
         }
-        // Picks the cheapest form of the upper three rows from this matrix's own flags, read
-        // before any field is overwritten.
-        switch (num & (TypeScaling | TypeRotation))
-        {
-            case TypeIdentity:
-                m11 = o11;
-                m12 = o12;
-                m13 = o13;
-                m14 = o14;
-                m21 = o21;
-                m22 = o22;
-                m23 = o23;
-                m24 = o24;
-                m31 = o31;
-                m32 = o32;
-                m33 = o33;
-                m34 = o34;
-                // The flags of both matrices are ORed instead of recomputed, and the return skips
-                // UpdateType.
-                matrixType |= num2;
-                return;
-            case TypeScaling:
-                // Each row has only its diagonal entry, so row i of the result is other's row i
-                // scaled by that entry.
-                a = m11;
-                m11 = a * o11;
-                m12 = a * o12;
-                m13 = a * o13;
-                m14 = a * o14;
-                a = m22;
-                m21 = a * o21;
-                m22 = a * o22;
-                m23 = a * o23;
-                m24 = a * o24;
-                a = m33;
-                m31 = a * o31;
-                m32 = a * o32;
-                m33 = a * o33;
-                m34 = a * o34;
-                break;
-            case TypeRotation:
-                // The diagonal is zero here, so each row's sum leaves out its own diagonal term.
-                b = m12;
-                c = m13;
-                m11 = b * o21 + c * o31;
-                m12 = b * o22 + c * o32;
-                m13 = b * o23 + c * o33;
-                m14 = b * o24 + c * o34;
-                a = m21;
-                c = m23;
-                m21 = a * o11 + c * o31;
-                m22 = a * o12 + c * o32;
-                m23 = a * o13 + c * o33;
-                m24 = a * o14 + c * o34;
-                a = m31;
-                b = m32;
-                m31 = a * o11 + b * o21;
-                m32 = a * o12 + b * o22;
-                m33 = a * o13 + b * o23;
-                m34 = a * o14 + b * o24;
-                break;
-            default:
-                a = m11;
-                b = m12;
-                c = m13;
-                m11 = a * o11 + b * o21 + c * o31;
-                m12 = a * o12 + b * o22 + c * o32;
-                m13 = a * o13 + b * o23 + c * o33;
-                m14 = a * o14 + b * o24 + c * o34;
-                a = m21;
-                b = m22;
-                c = m23;
-                m21 = a * o11 + b * o21 + c * o31;
-                m22 = a * o12 + b * o22 + c * o32;
-                m23 = a * o13 + b * o23 + c * o33;
-                m24 = a * o14 + b * o24 + c * o34;
-                a = m31;
-                b = m32;
-                c = m33;
-                m31 = a * o11 + b * o21 + c * o31;
-                m32 = a * o12 + b * o22 + c * o32;
-                m33 = a * o13 + b * o23 + c * o33;
-                m34 = a * o14 + b * o24 + c * o34;
-                break;
-        }
+        // The upper three rows always use all four of their entries. The fourth one, d, is the
+        // row's perspective weight and brings in other's offsets and m44; where it is zero the
+        // term adds nothing. The o values were copied before any field is written, so other may
+        // be this same matrix.
+        a = m11;
+        b = m12;
+        c = m13;
+        d = m14;
+        m11 = a * o11 + b * o21 + c * o31 + d * o41;
+        m12 = a * o12 + b * o22 + c * o32 + d * o42;
+        m13 = a * o13 + b * o23 + c * o33 + d * o43;
+        m14 = a * o14 + b * o24 + c * o34 + d * o44;
+        a = m21;
+        b = m22;
+        c = m23;
+        d = m24;
+        m21 = a * o11 + b * o21 + c * o31 + d * o41;
+        m22 = a * o12 + b * o22 + c * o32 + d * o42;
+        m23 = a * o13 + b * o23 + c * o33 + d * o43;
+        m24 = a * o14 + b * o24 + c * o34 + d * o44;
+        a = m31;
+        b = m32;
+        c = m33;
+        d = m34;
+        m31 = a * o11 + b * o21 + c * o31 + d * o41;
+        m32 = a * o12 + b * o22 + c * o32 + d * o42;
+        m33 = a * o13 + b * o23 + c * o33 + d * o43;
+        m34 = a * o14 + b * o24 + c * o34 + d * o44;
+        // The product can gain or lose any block, including an m44 other than 1 that neither
+        // matrix had, so the flags are rebuilt from the values.
         UpdateType();
     }
 
@@ -430,7 +404,7 @@
     {
         Matrix3D val = new Matrix3D(m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, offsetX, offsetY, offsetZ, m44);
         // Copied after construction because the constructor's UpdateType recomputes flags from the
-        // values, which can differ from flags set directly by SetTranslation or Multiply.
+        // values, which can differ from the flag SetTranslation sets directly for a zero shift.
         val.matrixType = matrixType;
         return val;
     }
